The default tolerance band for the VWCB, VWCD and VWCK settings is written as a bare number on every one of the thirty MINUSTOL and PLUSTOL properties, half of them with the sign flipped. Nothing ties these numbers together, so one mistyped value or sign would quietly change which tolerances are left out of a saved settings file. The band should be stated once, and all three groups should follow it on both sides. Saved files, property names, element names and the defaults themselves must stay exactly as they are.

Each of the three groups has five lower tolerances, with the suffixes _D, _RT, _X, _Y and _Z, and five matching upper ones. Every lower one carries DefaultValue(-0.5) and every upper one DefaultValue(0.5). That makes thirty literals for what is really one fact: the default band reaches half a unit either side of zero, and it is the same for VWCB, VWCD and VWCK.

The repetition matters because of what DefaultValue does here. XmlSerializer leaves a member out when its value equals the attribute's value, and the attribute never assigns anything to the property. A wrong literal on one property therefore raises no error. It only changes whether that one number reaches the file, which is easy to miss when twenty-nine neighbours look right. A lost minus sign on a MINUSTOL line is the likeliest slip, because the line would still compile and still look plausible.

I want the number to live in one place, as a private constant of type double in the class, with the lower side using its negation and the upper side using it directly. Attribute arguments must be compile-time constants, and both a const double and its unary minus qualify. The literal -0.5 is itself a minus applied to 0.5, so negating the constant gives exactly the same double. The compiler still picks the double constructor of DefaultValueAttribute, so the attribute holds a boxed double just as it does now.

Two constants, one for each side, would also remove the repeated literals, but they would leave room for the sides to drift apart. With a single half-width, the symmetry is part of the definition. The sign then appears next to the property it belongs to, where a MINUSTOL name beside a negated constant reads naturally. If someone later wants an asymmetric default, they have to say so openly on the property concerned.

A larger step would be to pull the repeated members into a shared type held once per group. I reject that because each property is bound to its own element name, such as VWCDMINUSTOL_RT. A nested object would change the shape of the XML and the members that other code uses, and existing settings files would stop loading their tolerances. The properties and their XmlElement attributes therefore stay exactly where they are, and only the argument of DefaultValue changes its spelling.

The constant must not leak into the serialized form. XmlSerializer considers public instance members only, so a private constant adds no element and needs no XmlIgnore. It also adds nothing to the public surface: code that creates settings with new XmlDialogSettings(), or that writes them through XmlPersistence, compiles and behaves as before. Since the class is partial, the name has to be free in its other parts too. I choose DefaultVwcTolerance, which is specific enough that a clash is improbable, and the build would report one at once.

Take VWCDMINUSTOL_X as an example. At -0.5 it equals the present literal and no element is written; with the constant it is compared with the negated 0.5, which is the same value, and again nothing is written. At -0.25 it differs in both cases and appears as an element with the text -0.25. On the upper side, VWCBPLUSTOL_D at 0.25 is written and at 0.5 leaves no trace, which is what the comment above that property already says, so the comment stays true.

The constant must not be mistaken for an initial value. If nothing assigned the tolerances during construction they would start at 0, and a saved 0.5 would read back as 0. Construction probably assigns them elsewhere, and that code may well hold its own copy of the number. I leave this alone, since adding initialisers here would change what a fresh instance contains. The comment on the constant states that it only feeds DefaultValue, so nobody expects more from it. The independence of the two sides is also untouched: a file may still load VWCBMINUSTOL_D at 1 and VWCBPLUSTOL_D at 0.2.

A useful test serializes an instance with all thirty tolerances set to their defaults and checks that none of the elements appears. It then sets each property in turn to the default of the opposite side, for example VWCKPLUSTOL_Z to -0.5, and expects exactly that element to be written. The second half catches a misplaced sign, the one mistake this rewrite could introduce. Reading the DefaultValueAttribute of each property by reflection and comparing it with -0.5 or 0.5 would pin the same thing more directly.

Other defaults may also recur across the groups, but I keep to the tolerances. They form one concept, with one width and two signs, whereas equal numbers on unrelated settings can be mere coincidence and should stay free to change separately. Any future change of the band would still alter which values are omitted from saved files, so it needs the same care as today. It simply becomes one deliberate decision instead of thirty.

@@ -15,6 +15,12 @@
     public partial class XmlDialogSettings
     {
         /// <summary>
+        /// Half-width of the default tolerance band that VWCB, VWCD and VWCK share: MINUSTOL uses it
+        /// negated, PLUSTOL as it is. It only feeds DefaultValue and assigns nothing to a property.
+        /// </summary>
+        private const double DefaultVwcTolerance = 0.5;
+
+        /// <summary>
         /// A bool is written as "true" or "false", and "1" or "0" are also accepted on reading. A
         /// false value equals the default and is not written at all. Reading a file without this
         /// element leaves the value the instance had after construction, which is false for an
@@ -80,23 +86,23 @@
         /// load with VWCBMINUSTOL_D at 1 and VWCBPLUSTOL_D at 0.2 without complaint.
         /// </summary>
         [XmlElement(ElementName = "VWCBMINUSTOL_D", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCBMINUSTOL_D { get; set; }
 
         [XmlElement(ElementName = "VWCBMINUSTOL_RT", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCBMINUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWCBMINUSTOL_X", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCBMINUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWCBMINUSTOL_Y", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCBMINUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWCBMINUSTOL_Z", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCBMINUSTOL_Z { get; set; }
 
         /// <summary>
@@ -113,23 +119,23 @@
         /// "0.25", while 0.5 leaves no trace in the file.
         /// </summary>
         [XmlElement(ElementName = "VWCBPLUSTOL_D", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCBPLUSTOL_D { get; set; }
 
         [XmlElement(ElementName = "VWCBPLUSTOL_RT", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCBPLUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWCBPLUSTOL_X", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCBPLUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWCBPLUSTOL_Y", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCBPLUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWCBPLUSTOL_Z", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCBPLUSTOL_Z { get; set; }
 
         /// <summary>
@@ -341,23 +347,23 @@
         public string VWCDMEASUREMENTTYPE { get; set; }
 
         [XmlElement(ElementName = "VWCDMINUSTOL_D", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCDMINUSTOL_D { get; set; }
 
         [XmlElement(ElementName = "VWCDMINUSTOL_RT", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCDMINUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWCDMINUSTOL_X", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCDMINUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWCDMINUSTOL_Y", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCDMINUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWCDMINUSTOL_Z", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCDMINUSTOL_Z { get; set; }
 
         [XmlElement(ElementName = "VWCDNAMINGRULETYPE", DataType = "int", IsNullable = false)]
@@ -365,23 +371,23 @@
         public int VWCDNAMINGRULETYPE { get; set; }
 
         [XmlElement(ElementName = "VWCDPLUSTOL_D", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCDPLUSTOL_D { get; set; }
 
         [XmlElement(ElementName = "VWCDPLUSTOL_RT", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCDPLUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWCDPLUSTOL_X", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCDPLUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWCDPLUSTOL_Y", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCDPLUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWCDPLUSTOL_Z", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCDPLUSTOL_Z { get; set; }
 
         [XmlElement(ElementName = "VWCDRELATIVEMEASUREFEATURE", DataType = "string", IsNullable = false)]
@@ -573,23 +579,23 @@
         public string VWCKMEASUREMENTTYPE { get; set; }
 
         [XmlElement(ElementName = "VWCKMINUSTOL_D", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCKMINUSTOL_D { get; set; }
 
         [XmlElement(ElementName = "VWCKMINUSTOL_RT", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCKMINUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWCKMINUSTOL_X", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCKMINUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWCKMINUSTOL_Y", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCKMINUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWCKMINUSTOL_Z", DataType = "double", IsNullable = false)]
-        [DefaultValue(-0.5)]
+        [DefaultValue(-DefaultVwcTolerance)]
         public double VWCKMINUSTOL_Z { get; set; }
 
         /// <summary>
@@ -600,23 +606,23 @@
         public int VWCKNAMINGRULETYPE { get; set; }
 
         [XmlElement(ElementName = "VWCKPLUSTOL_D", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCKPLUSTOL_D { get; set; }
 
         [XmlElement(ElementName = "VWCKPLUSTOL_RT", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCKPLUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWCKPLUSTOL_X", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCKPLUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWCKPLUSTOL_Y", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCKPLUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWCKPLUSTOL_Z", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultVwcTolerance)]
         public double VWCKPLUSTOL_Z { get; set; }
 
         /// <summary>
